The two result types of the design check, Designbefund and Designergebnis, spell out by hand what a record can declare once. Each value of a finding is repeated as a field, a constructor parameter, an assignment, a property and an out parameter with its own assignment. Adding or moving a value means keeping all of these in step, and a mix-up between two string values would compile unnoticed. Please have each value declared in a single place in both types. Construction, named arguments, defaults, with copies, deconstruction, equality, text output and the derived checks must behave exactly as before for callers.

Designbefund carries nine values, and the present code writes each of them down in six spots: a private readonly field, a constructor parameter, the assignment in the constructor body, a property with a getter and an init accessor, an out parameter of Deconstruct and the assignment that fills it. Nothing in any of those spots does more than pass the value on. There is no validation, no normalisation and no conversion, so the whole block is plumbing around what is really a list of nine names with types and defaults.

Designergebnis is a milder form of the same thing. It already uses auto-properties, so there are no separate fields, but its three values still appear as constructor parameter, assignment, property, out parameter and second assignment. The two types sit next to each other and say the same kind of thing in two different styles, which makes a reader look for a difference that does not exist.

The cost is not only length. Six of the nine members of Designbefund are text, and Element, Szene, Wert and Quelle all share the type string?. If someone adds a value or reorders the list and writes the wrong name on one side of an assignment, the compiler has no objection. A finding would then report the scene where the element belongs, and the fix logic that reads b.Szene, b.Quelle and b.Wert would act on the wrong text. The present assignments are all correct, so this is a weakness of the shape and not a live fault.

The comment above the backing fields gives a reason for them: the constructor and the object initializer should write the same storage. That aim is right, but explicit fields are not needed for it. A positional record parameter produces a public property with get and init, backed by one field, and the generated constructor writes that same field. An initializer or a with expression goes through the init accessor into it as well. The guarantee remains and the comment loses its subject, so it goes together with the fields.

I therefore turn both types into positional records. The parameter names stay in their capitalised form, because they already are the constructor's public parameter names and a caller may use them as named arguments. The order stays, and so do the defaults: Befundaktion.Keine for Aktion, Befundkorrektur.Keine for Korrektur and null for the four optional texts. The generated constructor then has the same signature as the handwritten one.

Deconstruct can go from both types for the same reason. A positional record generates a public Deconstruct with one out parameter per positional parameter, in the same order and with the same types. The comment on the handwritten version in Designbefund explains that its order matches the constructor so that positional patterns line up. With one parameter list this is true by construction, but it is still worth knowing before someone reorders the list, so I keep the thought as a remark on the type.

I considered stopping halfway and giving Designbefund auto-properties with an explicit constructor, the way Designergebnis does it now. That removes the fields but leaves five spots per value, including both sets of assignments where a mix-up can hide. I also considered dropping Deconstruct without a replacement, but it is public, and losing it could break a positional pattern somewhere in the program. The positional form solves both without taking anything away from callers.

Turning the types into record structs would be a different matter. It would change them from reference to value types, with a default instance whose texts are null, and it would alter what a null check on them means. Nothing in the problem asks for that, so both stay sealed record classes.

Behebbar stays as it is, an expression over Korrektur. In the body of a record member the name Korrektur refers to the property and not to the constructor parameter, so the value is read afresh each time and a with copy cannot carry a stale answer. The same holds for the checks on Designergebnis that go through Befunde, such as BrauchtErstellen.

Take a finding built as new Designbefund(Befundstufe.Pruefen, "Fehlt", "Logo fehlt"). Under the present lines Aktion is Keine, Element, Szene, Wert and Quelle are null, Korrektur is Keine and Behebbar is false. Copying it with Korrektur = Befundkorrektur.NeuErstellen gives Behebbar true while the original stays false. Under the new lines every one of these values is the same, because the defaults sit in the parameter list and the copy writes the property that Behebbar reads.

Now take the maintenance case, a tenth optional text on a finding. Under the present lines that is a new field, parameter, assignment, property, out parameter and out assignment, and forgetting the assignment in the constructor is an omission the compiler does not reject. Under the new lines it is one more parameter at the end of the list with a null default. The generated Deconstruct grows by one as well, so positional patterns with nine parts would need attention, but the compiler points at those.

Equality and text output need a careful look, since a record derives them from its members. Equality compares the instance fields, and there is still exactly one per value with the same type. For Befunde this continues to mean the default comparison of the list object, so two results with equal findings in separate List instances remain unequal. ToString lists the public properties in order, the positional ones first and the derived ones after them, as today. Only the names of the private fields differ, which matters solely to code that reads them through reflection, and that is improbable here.

On Designergebnis the constructor holds a warning that the list is stored as given and not copied. That remains true, because the generated constructor assigns the reference directly, so the warning must not vanish with the constructor body. I move it into the description of the Befunde parameter, next to the existing words about the deviations found, and describe Design and Sammlung briefly too so that the parameter documentation is complete. The check itself passes the design's name, the collection and a freshly built, sorted list, which fits this contract.

A test should pin down the surface and not the way it is written. It would construct a finding with nine distinct values, deconstruct it and compare each position, which catches any swapped pair. It would check the defaults with only the first three arguments, the switch of Behebbar through a with copy, and equality of two findings built alike. For Designergebnis it is enough to confirm that Befunde is the very list that was passed in and that the three parts come back in order. These checks should hold equally on the present code, which makes them a fair guard for the rewrite.

@@ -9,109 +9,42 @@
 /// <summary>
 /// Ergebnis eines Designbefunds. <see cref="Behebbar"/> ist von der Korrektur abgeleitet.
 /// </summary>
-public sealed record Designbefund
+/// <remarks>
+/// The parameter order is both the construction and the deconstruction order, so reordering the
+/// parameters also changes what positional patterns see.
+/// </remarks>
+public sealed record Designbefund(
+    Befundstufe Stufe,
+    string Art,
+    string Text,
+    Befundaktion Aktion = Befundaktion.Keine,
+    string? Element = null,
+    string? Szene = null,
+    Befundkorrektur Korrektur = Befundkorrektur.Keine,
+    string? Wert = null,
+    string? Quelle = null)
 {
-    /// <summary>
-    /// Explicit backing fields with init accessors keep the positional constructor and
-    /// object-initializer syntax writing the same storage.
-    /// </summary>
-    private readonly Befundstufe stufe;
-    private readonly string art;
-    private readonly string text;
-    private readonly Befundaktion aktion;
-    private readonly string? element;
-    private readonly string? szene;
-    private readonly Befundkorrektur korrektur;
-    private readonly string? wert;
-    private readonly string? quelle;
-
-    public Designbefund(
-        Befundstufe Stufe,
-        string Art,
-        string Text,
-        Befundaktion Aktion = Befundaktion.Keine,
-        string? Element = null,
-        string? Szene = null,
-        Befundkorrektur Korrektur = Befundkorrektur.Keine,
-        string? Wert = null,
-        string? Quelle = null)
-    {
-        stufe = Stufe;
-        art = Art;
-        text = Text;
-        aktion = Aktion;
-        element = Element;
-        szene = Szene;
-        korrektur = Korrektur;
-        wert = Wert;
-        quelle = Quelle;
-    }
-
-    public Befundstufe Stufe { get => stufe; init => stufe = value; }
-    public string      Art { get => art; init => art = value; }
-    public string      Text { get => text; init => text = value; }
-    public Befundaktion Aktion { get => aktion; init => aktion = value; }
-    public string?     Element { get => element; init => element = value; }
-    public string?     Szene { get => szene; init => szene = value; }
-    public Befundkorrektur Korrektur { get => korrektur; init => korrektur = value; }
-    public string?     Wert { get => wert; init => wert = value; }
-    public string?     Quelle { get => quelle; init => quelle = value; }
-
     /// <summary>
     /// Derived on every read rather than stored, so a "with" copy that changes Korrektur always
     /// reports a matching Behebbar; only Befundkorrektur.Keine counts as not fixable.
     /// </summary>
     public bool Behebbar => Korrektur != Befundkorrektur.Keine;
-
-    /// <summary>
-    /// Order of the out parameters matches the constructor, so positional patterns and tuple
-    /// deconstruction line up with construction order.
-    /// </summary>
-    public void Deconstruct(
-        out Befundstufe Stufe,
-        out string Art,
-        out string Text,
-        out Befundaktion Aktion,
-        out string? Element,
-        out string? Szene,
-        out Befundkorrektur Korrektur,
-        out string? Wert,
-        out string? Quelle)
-    {
-        Stufe = this.Stufe;
-        Art = this.Art;
-        Text = this.Text;
-        Aktion = this.Aktion;
-        Element = this.Element;
-        Szene = this.Szene;
-        Korrektur = this.Korrektur;
-        Wert = this.Wert;
-        Quelle = this.Quelle;
-    }
 }
 
 /// <summary>
 /// Vollstaendige Pruefung einer Sammlung gegen ein Design mit den gefundenen Befunden.
 /// </summary>
-public sealed record Designergebnis
+/// <param name="Design">Name des geprueften Designs.</param>
+/// <param name="Sammlung">Name der geprueften Sammlung.</param>
+/// <param name="Befunde">
+/// Die gefundenen Abweichungen. Die Liste wird uebernommen, nicht kopiert; der Aufrufer darf sie
+/// nach dem Erstellen des Ergebnisses nicht mehr aendern.
+/// </param>
+public sealed record Designergebnis(
+    string Design,
+    string Sammlung,
+    IReadOnlyList<Designbefund> Befunde)
 {
-    public Designergebnis(
-        string Design,
-        string Sammlung,
-        IReadOnlyList<Designbefund> Befunde)
-    {
-        this.Design = Design;
-        this.Sammlung = Sammlung;
-        // The list is stored as given, not copied, so the caller must not change it after building
-        // the result.
-        this.Befunde = Befunde;
-    }
-
-    public string                  Design   { get; init; }
-    public string                  Sammlung { get; init; }
-    /// <summary>Die gefundenen Abweichungen.</summary>
-    public IReadOnlyList<Designbefund> Befunde     { get; init; }
-
     /// <summary>
     /// Scans the whole list on each access, so callers reading it in a loop pay for repeated
     /// enumeration of Befunde.
@@ -127,13 +60,6 @@
     /// this true.
     /// </summary>
     public bool BrauchtErstellen => Befunde.Any(b => b.Aktion == Befundaktion.NeuErstellen);
-
-    public void Deconstruct(out string Design, out string Sammlung, out IReadOnlyList<Designbefund> Befunde)
-    {
-        Design = this.Design;
-        Sammlung = this.Sammlung;
-        Befunde = this.Befunde;
-    }
 }
 
 /// <summary>
